Building the font maps does more work per entry than the result needs. The folder scan lists every directory twice and tests each candidate font file against a chain of up to nine culture-aware name comparisons. The registry path reads the value of every font entry, even those whose name already rules them out, and lowercases the same strings repeatedly. Please cut this repeated work on both paths. The maps must keep the same families, entries and order. The one accepted difference is that a registry entry not marked TrueType is no longer read, so it can no longer make that lookup fail.

The cost here is per entry, and both ways of building a map pay it. The directory walk calls GetDirectories and then GetFiles on the same folder, which is two passes over one listing. The name filter splits the file name and runs a chain of Equals calls with CurrentCultureIgnoreCase, and the registry loop calls GetValue before it looks at the value name at all. The program asks for the folder map with an empty path and a flag that is true only when a load-all-fonts setting equals 1, so I expect the walk to cover the whole system font folder, often with the name filter on.

In that filtered case most files are probably thrown away, which makes the rejection path the one that matters. It is also the slowest path through the chain: a name that matches nothing has to fail all nine comparisons before the continue is reached. A set built once per call, before the loop, turns that into one lookup per file. I give it StringComparer.CurrentCultureIgnoreCase so that it applies the same equality rule as the present Equals calls. An ordinal comparer would hash faster, but under some cultures it treats letters such as the dotted and dotless i differently, and then a file like SIMHEI.ttf could change sides. I also keep the set local rather than static, because that comparer takes the culture current at the moment it is created.

Two file names show the effect. For SimSun-ExtB.ttf the text before the first dot is SimSun-ExtB; today it fails nine comparisons and is skipped, and with the set it misses one lookup and is skipped. For arial.ttf the text is arial; today four comparisons fail and the fifth matches, so the file goes on to be parsed, and with the set a single lookup finds it and it goes on just the same.

For the walk, GetFileSystemInfos returns folders and files from one listing, and OfType separates them. The order of the collected files matters, because it probably decides the order of the fonts inside each family's list. The present code descends into every subfolder first and only then adds the folder's own files, so I keep two loops over the one array instead of handling entries as they come. A single mixed loop would be shorter but would interleave a folder's files with those of its subfolders. The one shift is that a folder's files are now listed before its subfolders are walked rather than after, which only matters if the folder changes during the scan.

The extension test lowercases the same string twice for every file that does not contain ttf. I lowercase it once and leave the two IndexOf calls as they are. They are culture-sensitive, and an ordinal search would be cheaper, but it could answer differently for extensions holding ignorable characters, and I do not want the set of collected files to move for so small a gain.

On the registry side the value name alone can rule an entry out, so it should be tested first. Take an entry named Modern (All res) with the value modern.fon: today the value is fetched and turned into a string, and then the name fails the truetype test. With the name tested first, the loop moves on without the fetch. An entry named Sample Bold (TrueType) with the value sampleb.ttc still ends up under the key sample, but its name and its file name are each lowercased once instead of twice.

Moving the read has one visible consequence. A value that cannot be read makes the whole method return null, and that now applies only to entries whose name contains truetype. I think that is the better behaviour, since the others never contribute to the map, but the comment above the try block has to say so.

A test should build a small folder tree with font files at two levels and check that fonts of one family keep their order, subfolder first. It should include upper-case extensions, a listed name in different case, and SimSun-ExtB.ttf as a near miss, with header analysis both on and off. A missing folder should still throw to the caller. The registry path is harder to isolate, so comparing its map before and after on one machine is probably the practical check.

@@ -28,7 +28,7 @@
         public Dictionary<string, List<IdentifiableFont>> GetFontForRegist(string fontFolder)
         {
             // Any failure inside, such as a missing Fonts key (OpenSubKey then returns null) or an
-            // unreadable value, makes the method return null rather than a partial map.
+            // unreadable TrueType value, makes the method return null rather than a partial map.
             try
             {
                 RegistryKey reg = Registry.LocalMachine;
@@ -42,17 +42,23 @@
                 var fontList = new Dictionary<string, List<IdentifiableFont>>();
                 foreach (string valueName in fontKey.GetValueNames())
                 {
+                    // Keeps values whose name contains "truetype" and whose file name contains
+                    // "ttf" or "ttc" anywhere, all compared in lowercase. The name is tested
+                    // first, so the other values are never read from the registry.
+                    string lowerValueName = valueName.ToLower();
+                    if (!lowerValueName.Contains("truetype"))
+                    {
+                        continue;
+                    }
                     string fileName = fontKey.GetValue(valueName).ToString();
-                    // Keeps values whose name contains "truetype" and whose file name contains
-                    // "ttf" or "ttc" anywhere, all compared in lowercase.
-                    if (valueName.ToLower().Contains("truetype") &&
-                        (fileName.ToLower().IndexOf("ttf") > -1 || fileName.ToLower().IndexOf("ttc") > -1))
+                    string lowerFileName = fileName.ToLower();
+                    if (lowerFileName.IndexOf("ttf") > -1 || lowerFileName.IndexOf("ttc") > -1)
                     {
                         // The lowercased value name is cut at "bold", "black", "italic" or
                         // "(truetype)", and the first piece is trimmed. For example, "Sample Bold
                         // (TrueType)" becomes "sample", so a family's bold and regular entries
                         // share one key.
-                        string fontFamilyName = valueName.ToLower().Split(new string[] { "bold", "black", "italic", "(truetype)" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                        string fontFamilyName = lowerValueName.Split(new string[] { "bold", "black", "italic", "(truetype)" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
 
                         IdentifiableFont font = new IdentifiableFont();
                        // Style and FontType stay null on this path, and the Chinese name is just
@@ -103,6 +109,12 @@
             // caller.
             var fileList = GetAllFiles(fontFolder);
 
+            // Without header analysis only files with these names are parsed.
+            var parsedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                "simsun", "新宋体", "SimHei", "KaiTi", "arial",
+                "georgia", "tahoma", "Times New Roman", "verdana"
+            };
             var unreadableFiles = new List<FileInfo>();
             FontIdentification identifier = new FontIdentification();
             Dictionary<string, List<IdentifiableFont>> fontDictionary = new Dictionary<string, List<IdentifiableFont> >();
@@ -116,16 +128,7 @@
                         // Split('.')[0] keeps the text before the first dot, compared without
                         // case. "simsun.ttc" gives "simsun" and is parsed, while "SimSun-ExtB.ttf"
                         // gives "SimSun-ExtB" and is skipped.
-                        var tmpFileName = file.Name.Split('.')[0];
-                        if (!tmpFileName.Equals("simsun", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("新宋体", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("SimHei", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("KaiTi", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("arial", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("georgia", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("tahoma", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("Times New Roman", StringComparison.CurrentCultureIgnoreCase) &&
-                            !tmpFileName.Equals("verdana", StringComparison.CurrentCultureIgnoreCase))
+                        if (!parsedNames.Contains(file.Name.Split('.')[0]))
                         {
                              continue;
                         }
@@ -174,18 +177,19 @@
         {
             DirectoryInfo dir = new DirectoryInfo(parentDir);
             //递归实现枚举所有的目录以及文件  
-            DirectoryInfo[] subDirs = dir.GetDirectories();
-            foreach (DirectoryInfo subDir in subDirs)
+            // The folder is listed once; its subfolders are walked before its own files are added.
+            FileSystemInfo[] entries = dir.GetFileSystemInfos();
+            foreach (DirectoryInfo subDir in entries.OfType<DirectoryInfo>())
             {
                 GetAllFiles(subDir.FullName, result);
             }
 
-            FileInfo[] subFiles = dir.GetFiles();
-            foreach (FileInfo subFile in subFiles)
+            foreach (FileInfo subFile in entries.OfType<FileInfo>())
             {
                 // The extension is lowercased and searched for "ttf" or "ttc" as substrings, so
                 // ".TTF" and ".ttc" both match.
-                if (subFile.Extension.ToLower().IndexOf("ttf") > -1 || subFile.Extension.ToLower().IndexOf("ttc") > -1)
+                string extension = subFile.Extension.ToLower();
+                if (extension.IndexOf("ttf") > -1 || extension.IndexOf("ttc") > -1)
                 {
                     result.Add(subFile);
                 }
